The diffuser list test renders one table with one column list, and both put TIPO, NW and VZU in the same order. It would still pass if cells were printed in table order instead of list order, which would put a value under the wrong title. Nothing covers a list that skips a column in the middle of the table, or a table that holds the LWA column. The NW title is not checked either. Please cover these situations in the rendered text, and keep every existing check and its data as they are.

The diffuser list is the one report here whose layout is decided at run time. A table goes through LimpiaTabla, the parameters come from CreaParametros, and the definition receives numbered fields and numbered titles. The titles and the cells therefore arrive by two separate routes and meet only on the printed page. If the two routes number the columns differently, the page still renders and still looks tidy, but a value sits under the wrong heading.

The present test renders a single combination. Its comments say that TIPO, NW and VZU are kept, that LWA is not in the table, and that each row prints its kept cells in column-list order. The last claim is the important one, and the data cannot prove it: the table and the list name those three columns in the same sequence, so an implementation that follows the table gives the same text as one that follows the list.

The first row shows this. The test expects Field02=250 and Field03=380, with Vzu as the title of the third field. Following the list gives NW second and VZU third. Following the table gives exactly the same. Both readings pass, so a regression from one to the other goes unnoticed until somebody supplies a table whose columns happen to be arranged differently.

There is a smaller hole in the same place. The assertions name tField01 and tField03 but skip tField02, so the NW title could be missing or wrong without any failure. I add that assertion to the existing test, since its data already supports it: the first title is MOD, the third is Vzu, and NW is the kept column between them.

To try other combinations I need the whole chain again: definition, trimmed table, parameters, CreateReport, Render. Copying it into each new test would bury the few values that differ. I move it into RenderDiffuserList, which takes the table, the list and the base parameters and returns the text. The calls and their order stay as they are now, with LimpiaTabla evaluated before CreaParametros on the same table. That order matters to me because I do not want to assume whether trimming changes the table it is given or returns another one.

For the input I add DiffuserTable, which takes column names and builds two rows with those columns in exactly that order. The cells live in one dictionary keyed by column name, so the same value belongs to the same column whatever its position. That is what makes an order test readable: 315 is always NW and 510 is always VZU in the first row, and seeing either in another field points straight at the mistake. The column type comes from the first cell, so the text column stays text and the numbers stay numbers.

I considered switching the existing test to the new table as well. I leave its rows alone, because its assertions are tied to them and the case it covers, a listed column that the table lacks, remains worth having as it is. Only its chain moves to the helper, and its comment now says that the matching order is a property of that data and that other tables and lists are tried further down.

The first new test uses a list that leaves out NW while the table still has it between TIPO and VZU. Under the rule the present comments give, fields plus one, the count is 3. VZU must close the gap and become the second field, so the title is tField02: Vzu and the first row reads Field01=R1; Field02=510. If the trimming kept NW by mistake, the second field would be 315 and the row assertion would fail. I also assert that 315 and the price 7777 appear nowhere, in the same spirit as the present check on 99.

The heading m³/h deserves care in that test. In the existing data its entry names no column and shares the last value 3 with VZU, and it shows as mField03. In the shorter list I give both entries the last value 2 and expect mField02. I keep the numbers consecutive on purpose, so the expectation agrees with the position of the column as well as with the number in the entry. The test then does not pin a rule for lists with gaps in their numbering, which nothing here settles.

The second new test lists TIPO, NW, VZU and LWA and runs with three arrangements of the same five table columns: the list's own order followed by PRECIO, the full reverse, and a mixed one. All three must give the same text. With the reversed table, the first row has to read Field01=R1; Field02=315; Field03=510; Field04=41. Cells in table order would begin with 41 once the price is dropped, and the assertion would fail. Under the present single case nothing would fail.

The same test keeps more columns than the existing one, because LWA is now in the table. Four kept fields give NumeroCampos: 5, and the fourth title is Lwa. I assert all four titles next to the complete rows, because the point is that title and cell agree for every position; checking only the rows would leave half of the pairing open. This relies on the report definition declaring a fourth field, which it probably does, since the existing list already asks for LWA; the first run has to confirm it.

I use a theory with inline strings for the arrangements instead of three nearly identical facts. The list and the expectations are written once, and a failing arrangement is named by its own column string in the test name. A string split on commas is plain, but it keeps the data in the attribute, where the differences between the cases are easy to compare.

If one of the shuffled arrangements does fail, I read that as a defect in how the table is trimmed and not as a reason to soften the expectation. The comment in the existing test already promises column-list order, and the new cases only hold the code to that promise with data that can tell the difference. I have not verified LimpiaTabla itself, so this is the part to look at first when the tests run.

The comment at the head of the file also needs a sentence, since it describes how the diffuser list is prepared. It now mentions the shared helper and the varied inputs. Nothing outside the tests changes: no manager, definition or option is touched. What the tests pin down in the end is that the column list alone decides which column becomes which field, and that titles and cells follow it together.

@@ -2,7 +2,9 @@
  * Renders catalogue reports to PDF through the Windows report managers and reads back their text.
  * Each test sets LocalReport, chains the definition (an embedded resource of a named assembly),
  * its data sources and its parameters, and calls CreateReport before rendering. The diffuser list
- * first trims its table and builds its parameters from a column list. The failure cases check that
+ * first trims its table and builds its parameters from a column list; its tests share one helper for
+ * that chain and vary the table and the list, to check that the list alone decides which column
+ * becomes which field. The failure cases check that
  * CreateReport rejects an unknown definition or absent data, and the last test checks that every
  * resource name in the option dictionaries exists in its assembly.
  */
@@ -40,6 +42,55 @@
             return PdfText.Of(pdf);
         }
 
+        /// <summary>
+        /// Cells of the two rows DiffuserTable builds, by column. Every value is distinct, so a cell
+        /// printed in the wrong field is recognised by its value.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> DiffuserCells = new Dictionary<string, object[]>
+        {
+            { "TIPO", new object[] { "R1", "R2" } },
+            { "NW", new object[] { 315, 400 } },
+            { "VZU", new object[] { 510, 830 } },
+            { "LWA", new object[] { 41, 47 } },
+            { "PRECIO", new object[] { 7777.0, 8888.0 } }
+        };
+
+        /// <summary>
+        /// Builds a table that holds the named columns in the order given.
+        /// </summary>
+        private static DataTable DiffuserTable(params string[] names)
+        {
+            var dt = new DataTable();
+            foreach (var name in names)
+            {
+                dt.Columns.Add(name, DiffuserCells[name][0].GetType());
+            }
+            for (var row = 0; row < 2; row++)
+            {
+                dt.Rows.Add(names.Select(n => DiffuserCells[n][row]).ToArray());
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the whole chain of the diffuser list and returns its text. The table is trimmed
+        /// before the parameters are built.
+        /// </summary>
+        private static string RenderDiffuserList(DataTable dt, ArrayList columns, Dictionary<string, string> parameters)
+        {
+            var manager = new ReportManagerWinDif { LocalReport = new LocalReport() };
+            manager.WithReportAsAssemblyEmbeddedResource(
+                    ReportManagerOptionsCatalogo.Assembly[eAssembly.ReportingCatalogoV001],
+                    ReportManagerOptionsCatalogo.Resource[eResourceCatalogo.ListadoDif])
+                .WithReportDataSources(new List<ReportDSource>
+                {
+                    new ReportDSource { DataSetName = "dsDifusor", DataSource = ReportManagerWindDifConfiguration.LimpiaTabla(dt, columns) }
+                })
+                .WithReportParameters(ReportManagerWindDifConfiguration.CreaParametros(dt, columns, parameters));
+            manager.CreateReport();
+            return Render(manager);
+        }
+
         [Fact]
         public void ProjectPrint_RendersHeaderAndLines()
         {
@@ -90,7 +141,8 @@
             // Each entry holds six values. The second names the table column and the third is the
             // title printed for it, so TIPO becomes tField01 MOD and VZU becomes tField03 Vzu. The
             // texto111 entry names no column and shares its last value, 3, with the VZU entry; its
-            // m³/h shows as mField03.
+            // m³/h shows as mField03. The table and the list have TIPO, NW and VZU in the same order
+            // here; the two tests that follow take other tables and lists.
             var columns = new ArrayList
             {
                 new object[] { "campo1", "TIPO", "MOD", 1000, 800, 1 },
@@ -101,21 +153,11 @@
             };
             var parameters = new Dictionary<string, string> { { "Titulo", "4DE" } };
 
-            var manager = new ReportManagerWinDif { LocalReport = new LocalReport() };
-            manager.WithReportAsAssemblyEmbeddedResource(
-                    ReportManagerOptionsCatalogo.Assembly[eAssembly.ReportingCatalogoV001],
-                    ReportManagerOptionsCatalogo.Resource[eResourceCatalogo.ListadoDif])
-                .WithReportDataSources(new List<ReportDSource>
-                {
-                    new ReportDSource { DataSetName = "dsDifusor", DataSource = ReportManagerWindDifConfiguration.LimpiaTabla(dt, columns) }
-                })
-                .WithReportParameters(ReportManagerWindDifConfiguration.CreaParametros(dt, columns, parameters));
-            manager.CreateReport();
-
-            var text = Render(manager);
+            var text = RenderDiffuserList(dt, columns, parameters);
             // TIPO, NW and VZU are kept (LWA is not in the table, PRECIO not listed): 3 fields + 1.
             Assert.Contains("NumeroCampos: 4", text);
             Assert.Contains("tField01: MOD", text);
+            Assert.Contains("tField02: NW", text);
             Assert.Contains("tField03: Vzu", text);
             Assert.Contains("mField03: m³/h", text);
             // Each row prints its kept cells as Field01 to Field03 in column-list order; PRECIO is
@@ -123,6 +165,59 @@
             Assert.Contains("Field01=4DE; Field02=250; Field03=380", text);
             Assert.Contains("Field01=DQJ; Field02=600; Field03=720", text);
             Assert.DoesNotContain("99", text);
+        }
+
+        [Fact]
+        public void DiffuserStoreList_ClosesTheGapOfAnUnlistedColumn()
+        {
+            // NW stands between the two listed columns, so VZU and its m³/h move up to field 2.
+            var columns = new ArrayList
+            {
+                new object[] { "campo1", "TIPO", "MOD", 1000, 800, 1 },
+                new object[] { "texto111", "", "m³/h", 650, 1800, 2 },
+                new object[] { "campo11", "VZU", "Vzu", 650, 1800, 2 }
+            };
+
+            var text = RenderDiffuserList(DiffuserTable("TIPO", "NW", "VZU", "PRECIO"), columns,
+                new Dictionary<string, string> { { "Titulo", "Tipos" } });
+            Assert.Contains("NumeroCampos: 3", text);
+            Assert.Contains("tField01: MOD", text);
+            Assert.Contains("tField02: Vzu", text);
+            Assert.Contains("mField02: m³/h", text);
+            Assert.Contains("Field01=R1; Field02=510", text);
+            Assert.Contains("Field01=R2; Field02=830", text);
+            // Neither the NW cell nor the price of the first row is printed.
+            Assert.DoesNotContain("315", text);
+            Assert.DoesNotContain("7777", text);
+        }
+
+        [Theory]
+        [InlineData("TIPO,NW,VZU,LWA,PRECIO")]
+        [InlineData("PRECIO,LWA,VZU,NW,TIPO")]
+        [InlineData("NW,PRECIO,TIPO,LWA,VZU")]
+        public void DiffuserStoreList_FollowsTheListWhateverTheTableOrder(string tableColumns)
+        {
+            var columns = new ArrayList
+            {
+                new object[] { "campo1", "TIPO", "MOD", 1000, 800, 1 },
+                new object[] { "campo2", "NW", "NW", 400, 1800, 2 },
+                new object[] { "texto111", "", "m³/h", 650, 6950, 3 },
+                new object[] { "campo11", "VZU", "Vzu", 650, 6950, 3 },
+                new object[] { "campo12", "LWA", "Lwa", 500, 7800, 4 }
+            };
+
+            var text = RenderDiffuserList(DiffuserTable(tableColumns.Split(',')), columns,
+                new Dictionary<string, string> { { "Titulo", "Tipos" } });
+            // Titles and cells must agree in every position, so all four of each are checked.
+            Assert.Contains("NumeroCampos: 5", text);
+            Assert.Contains("tField01: MOD", text);
+            Assert.Contains("tField02: NW", text);
+            Assert.Contains("tField03: Vzu", text);
+            Assert.Contains("tField04: Lwa", text);
+            Assert.Contains("mField03: m³/h", text);
+            Assert.Contains("Field01=R1; Field02=315; Field03=510; Field04=41", text);
+            Assert.Contains("Field01=R2; Field02=400; Field03=830; Field04=47", text);
+            Assert.DoesNotContain("7777", text);
         }
 
         [Fact]
